The confirm-setting converter always carries every request member it knows from the device message into the SDK request. A caller that has no use for some of them, such as the device information, cannot say so and has to clear them afterwards. Let a caller name, when it creates the converter, the request members to leave out. A name that is not a known request member should be refused with an error rather than ignored, because a typo would otherwise let unwanted data through. Converters created as today must behave as before, and the reply conversion is not affected.

The header comment describes how this class works: each direction builds a fresh output and hands it to CopyValue.CopyTo with its own path table. For the request that table is m_ReqParameterTable, a fixed array with one row per member, and the only constructor takes nothing and does nothing. So the set of request members that reach ReqConfirmSetting is decided entirely by a literal, and a caller has no say in it. One that does not want DeviceInformation still gets it and has to clean the result up itself.

The table is the natural place to act. It already decides what is carried over, and it is an ordinary instance field that is not readonly. If a second constructor replaces it with a shorter table, the request conversion picks up the choice without any change to its body, and other converters keep their own full table. Clearing properties on the finished ReqConfirmSetting would be the alternative, but that needs a separate branch for each member and does the copying first only to throw it away. A parameter on ToReqSdkIF would also work, yet the choice probably belongs to the consumer of the event and not to a single message, so the constructor suits it better.

For the names I use the part of the path after the dot, for example DeviceInformation, rather than the full DevReqExtConfirmSetting.DeviceInformation. Both columns share that short name in the rows, and it is the property name a caller already knows. This makes the table slightly more than private detail, so a comment on it has to say that the two columns must agree on the name. I compare names exactly, including case, since they are C# member names.

Take a caller that passes a list holding only DeviceInformation. Today there is no way to express this, and the table keeps both the ApplicationRegistration and the DeviceInformation rows. With the new constructor the loop keeps the index of the ApplicationRegistration row, finds DeviceInformation in the list and skips that row, and the table that replaces the old one no longer mentions it. The output is a fresh object, so the skipped property should keep whatever a new ReqConfirmSetting starts with, probably null. That rests on CopyTo working only from the rows it is given, which the design of the tables suggests but which I still have to check.

Now take Deviceinformation, with a small i. Silently ignoring it would be the worst outcome, because the caller would believe the member is left out while it still arrives. Each match therefore removes its name from a working list, and anything that remains after the loop was never a request member. That leads to an ArgumentException whose text begins with "Not a request member: Deviceinformation". If several names are wrong, all of them appear in the message.

A few edges follow from this. A name given twice must not be reported as unknown, so a match removes every occurrence and not only the first. An empty list keeps every row and so behaves like the plain constructor. Naming every member produces a table with no rows, which should simply copy nothing, though CopyTo's handling of an empty table deserves a check too. The caller's list is copied at the start, so it is neither changed nor consulted later. The reply table stays whole: its only row is Result, and an answer without a result would make little sense.

Tests should pin down that the plain constructor still carries both ApplicationRegistration and DeviceInformation, that leaving out DeviceInformation drops it and nothing else, and that a repeated name is accepted. They should also show that a misspelt name throws at construction, before any message is converted, and that Result still reaches the device message when request members are left out.

@@ -3,7 +3,8 @@
  * SDK ReqConfirmSetting, and the SDK's ResConfirmSetting answer becomes a DevResExtConfirmSetting
  * message. Each direction builds a fresh output and hands it to CopyValue.CopyTo with its own path
  * table. The flag is false when the input is the left-column type and true when it is the
- * right-column type.
+ * right-column type. A caller may name request members to leave out when it creates the converter;
+ * the reply always uses its whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     internal class EventConfirmSettingParameter
     {
+        /// <summary>
+        /// One row per request member. The name after the dot is what a caller gives to leave the
+        /// member out, so it must be the same in both columns.
+        /// </summary>
         string[,] m_ReqParameterTable = new string[,]
         {
             {"DevReqExtConfirmSetting.ApplicationRegistration","ReqConfirmSetting.ApplicationRegistration"},
@@ -38,7 +43,39 @@
         }
 
         /// <summary>
-        /// Device request to SDK request; the flag is false.
+        /// Leaves the named members, such as "JobTicket", out of the request conversion. A name
+        /// that is not in the request table is an error.
+        /// </summary>
+        public EventConfirmSettingParameter(IEnumerable<string> omittedReqMembers)
+        {
+            List<string> omitted = new List<string>(omittedReqMembers);
+            List<int> keptRows = new List<int>();
+            for (int row = 0; row < this.m_ReqParameterTable.GetLength(0); row++)
+            {
+                string path = this.m_ReqParameterTable[row, 0];
+                string member = path.Substring(path.IndexOf('.') + 1);
+                if (omitted.RemoveAll(name => name == member) == 0)
+                {
+                    keptRows.Add(row);
+                }
+            }
+            if (omitted.Count > 0)
+            {
+                throw new ArgumentException("Not a request member: " + string.Join(", ", omitted.ToArray()), "omittedReqMembers");
+            }
+
+            string[,] table = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                table[i, 0] = this.m_ReqParameterTable[keptRows[i], 0];
+                table[i, 1] = this.m_ReqParameterTable[keptRows[i], 1];
+            }
+            this.m_ReqParameterTable = table;
+        }
+
+        /// <summary>
+        /// Device request to SDK request; the flag is false. Members left out at construction have
+        /// no row in the table.
         /// </summary>
         public Out.ReqConfirmSettingNS.ReqConfirmSetting ToReqSdkIF(IF2_0.DevReqExtConfirmSettingNS.DevReqExtConfirmSetting input)
         {
